A fashion star that has no description text still gets a coloured "★N:" line with nothing useful after it, plus a line break. Such a star should contribute nothing at all, not even an empty line. Stars that have a text must read exactly as they do today.

GetDesc in FashionStar always builds a line: it looks up the text for DescID, formats it with the star number, colours the result and appends a line break. DescID defaults to 0, which is what a row without a Desc attribute leaves in place. Nothing checks for that, so GetString is asked for text 0 and whatever comes back is put after the star number. Elsewhere the program already reads a text id of 0 as "no text": the property description code tests TextID == 0 and takes another path.

Take a star with Star 3 and DescID 0, asked for with bHave true. Assuming GetString yields an empty string for that id, the present result is a green "★3: " followed by a line break. With the new lines the result is an empty string. A star with Star 2 and an id whose text is "HP +50" goes through the same format, the same colour choice and the same trailing line break as before, so its result does not change.

I want the decision inside GetDesc, because the line break is added there. If callers had to test DescID themselves, each would repeat the rule, and an empty line is easy to miss. I skip the lookup for id 0 rather than trust what GetString does with it, since it might return some placeholder. I also treat an empty looked-up text as no text, because it gives the same bare line. The cost is that a text accidentally left blank in the string table no longer shows up as an odd line, which I accept for something players read. Returning null would be worse, as the method returns a usable string today.

The comments have to say that a star may lack a text and that the result can then be empty. A test should pin down DescID 0 and a blank text, both giving an empty string without a line break, and a star with a text in both colours, still ending in exactly one line break. Callers probably just append the result, but any that trims a trailing line break without looking should be checked.

@@ -34,7 +34,8 @@
         public List<FashionInfo> fashions = new List<FashionInfo>();
     }
 
-    /// <summary>A fashion: its goods row, the EXP bonus (%) it gives and what each star adds.</summary>
+    /// <summary>A fashion: its goods row, the EXP bonus (%) it gives and what each star adds; a star may
+    /// have no text for it.</summary>
     public class FashionInfo
     {
         [XmlAttribute("ID")]
@@ -57,14 +58,21 @@
     {
         [XmlAttribute("Star")]
         public int Star = 0;
+        /// <summary>Text id of what the star adds; 0 for none.</summary>
         [XmlAttribute("Desc")]
         public int DescID = 0;
 
-        /// <summary>A line "★N: what it adds", green for a star the player has, grey for the next one.</summary>
+        /// <summary>A line "★N: what it adds", green for a star the player has, grey for the next one.
+        /// Empty, without a line break, when the star has no text.</summary>
         public string GetDesc(bool bHave)
         {
             DataManager data = UnitySingleton<DataManager>.Instance;
-            return MyColor.SetColor(string.Format(data.GetString(160627), Star, data.GetString(DescID)), bHave ? EMyColor.Green : EMyColor.GRAY) + "\n";
+            string desc = DescID == 0 ? string.Empty : data.GetString(DescID);
+            if (string.IsNullOrEmpty(desc))
+            {
+                return string.Empty;
+            }
+            return MyColor.SetColor(string.Format(data.GetString(160627), Star, desc), bHave ? EMyColor.Green : EMyColor.GRAY) + "\n";
         }
     }
 
